Anything logged before InitLogger has run is lost without a trace. Startup is where a warning or exception is most useful, and today the console shows nothing from that stretch.

Messages logged before initialisation, from any thread, should come out when InitLogger runs, in order, with their own log type and original stack trace; in the editor that trace can be part of the message text. Builds where logging is off must still output nothing. Memory must stay bounded if InitLogger comes late or never, and any messages lost to that limit should be reported as a count.

The header comment admits the gap. Until InitLogger runs, mainThreadId is -1 and logging is enabled, so a call from any thread, the main one included, fails the thread id comparison in LogExt and lands in the other-thread branch. That branch only does something when GlobalThreadedLogger is not null, and before initialisation it is null. There is no else, so the message has already been built with its prefix and then simply vanishes.

This matters because loggers are easy to obtain early. Callers keep them in static fields, for example one from QualeniaLogger.GetLog("Animations"), and nothing about holding such a logger tells the caller whether InitLogger has run yet. A warning raised while the game is starting is exactly the one somebody will look for, and its absence looks the same as nothing having gone wrong.

Take a logger whose prefix is "[Animations] " and a call Log("Starting draw") on a main thread with id 1, before initialisation. At present msg becomes "[Animations] Starting draw", 1 is compared with -1, the other branch is taken, GlobalThreadedLogger is null, and the call returns with no output. With the new lines the same call reaches TryHoldEntry, which stores the message, LogType.Log and the current stack trace. When InitLogger later runs, ReplayHeldEntries writes it out.

One tempting alternative is to write directly to the Unity console whenever the logger is not initialised. I don't want that, because before InitLogger the class has not decided whether logging is enabled at all: mLogEnabled simply starts as true. Direct output would make a release build print its startup messages, which the header says is not intended. Holding the entries postpones the decision until the answer is known, and ReplayHeldEntries throws them away if mLogEnabled has turned out false.

Another alternative is to pass the held entries to GlobalThreadedLogger.LogEntry once the component exists. That would be shorter, but the component probably drains its entries on a later frame, so early messages could show up after main-thread messages logged later. InitLogger is documented as a main-thread call, so I can write the held entries right there. ReplayEntry uses DebugLog in the editor and QualeniaLogger.OnLogEvent elsewhere, the two main-thread routes this class already has.

The editor route needs one extra consideration. DebugLog takes only a message and a type, so the console would attach the stack of the replay to every held entry, pointing at InitLogger instead of the real origin. I therefore put the captured trace below the message text in that case. Outside the editor OnLogEvent accepts a stack trace argument, so the held one goes through as it is and the message text is untouched.

The handover between holding and normal operation is the delicate part. A background thread could find holding active, lose the processor while InitLogger replays everything, and then enqueue an entry nobody will ever read. For that reason TryHoldEntry checks mHoldEntries again inside the lock, and ReplayHeldEntries clears the flag under the same lock. An entry is either in the queue before the copy is taken, or the method returns false and the caller continues to the threaded logger, which has been assigned by then.

The first check outside the lock is there for cost. After initialisation every off-thread message would otherwise contend for a lock that no longer serves any purpose. Since the flag is volatile and is cleared only after GlobalThreadedLogger is assigned, a thread that reads false can expect to see the component as well. A plain Queue is enough, because all access to it happens under the lock; the flag and the queue have to change together, which a ConcurrentQueue alone would not give me.

The replay itself happens outside the lock. OnLogEvent leads into code that may do anything, including logging again or waiting on another thread, and holding a lock across it invites a deadlock. Copying the entries to an array first costs next to nothing and keeps the locked section short.

The queue needs a limit, since a program that never calls InitLogger would otherwise collect messages and stack traces for its whole life. I cap it at 200 and keep the oldest entries, because the first failure in a startup sequence usually explains the later ones. Further messages only raise a counter, and no stack trace is captured for them. If 205 messages arrive early, the first 200 are replayed, followed by one warning saying that 5 early log entries were not kept.

I place the replay after the existing "QUALENIALogger initialized" line. That line stays the first thing InitLogger itself reports, and the early entries follow it, so a reader can see that they are being written at that point. It probably also takes the same output route as the replay, so whatever OnLogEvent needs is already exercised by the line before. Whether listeners behind OnLogEvent are attached by that time in a player build still has to be checked; if they attach later, the early entries would reach OnLogEvent before them.

Calling InitLogger again does nothing while the component exists. If the component has been destroyed and a second call recreates it, the replay finds an empty queue, because holding ends for good the first time. That is deliberate: messages arriving off the main thread after the component is gone are ignored as they are today, rather than gathering for a replay that may never come. The header and the comment above InitLogger have to change too, since the first states that early calls are dropped.

A test should log a message, a warning and an error before InitLogger, then initialise and expect all three in that order with their types and prefixes. It should also exceed the limit and check both the surviving entries and the count in the warning, and confirm that nothing comes out when logging is disabled. A second case worth having starts several threads that log numbered messages while InitLogger runs, and checks that each number arrives exactly once, as long as fewer than 200 are early. Because the state is static, these cases need a fresh domain or process each.

@@ -4,13 +4,15 @@
  * threads. InitLogger must run once on the main thread first: it records the main thread id,
  * enables logging only in debug builds or the editor, and creates the persistent logger
  * GameObject. Before that, mainThreadId is -1 and logging is enabled, so every call takes the
- * other-thread path and is dropped while no threaded logger exists.
+ * other-thread path, where up to MaxHeldEntries entries are held. InitLogger then writes them
+ * out in order, or discards them if logging turns out to be disabled.
  */
 using System;
 using System.Xml.XPath;
 using UnityEngine;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace com.belvaro {
@@ -22,6 +24,19 @@
         static int mainThreadId = -1;
         static bool mLogEnabled = true;
         static QualeniaThreadedLogger GlobalThreadedLogger;
+
+        /// <summary>
+        /// Limit on entries held before InitLogger, so that memory stays bounded if it never runs.
+        /// </summary>
+        const int MaxHeldEntries = 200;
+        /// <summary>
+        /// Entries logged before InitLogger, oldest first. Also the lock for the two fields below.
+        /// </summary>
+        static readonly Queue<QualeniaLogEntry> mHeldEntries = new Queue<QualeniaLogEntry>();
+        // Number of early entries that came after the limit was reached.
+        static int mHeldOverflow = 0;
+        // True until the first InitLogger has taken over the held entries.
+        static volatile bool mHoldEntries = true;
 
         public QualeniaLog(string prefix = "") {
             if (prefix.Length == 0) {
@@ -45,6 +60,7 @@
         }
 
         // must call on main thread
+        // Also writes out the entries that were logged before this call.
         public static void InitLogger() {
             // Repeat calls do nothing once the threaded logger exists.
             if (GlobalThreadedLogger == null) {
@@ -55,6 +71,8 @@
                 GameObject.DontDestroyOnLoad(go);
                 GlobalThreadedLogger = go.AddComponent<QualeniaThreadedLogger>();
                 QualeniaLogger.Log("QUALENIALogger initialized enabled=" + mLogEnabled + " mainThreadId=" + mainThreadId);
+                // Only now, since threads go to GlobalThreadedLogger as soon as holding ends.
+                ReplayHeldEntries();
             }
         }
 
@@ -76,6 +94,54 @@
             }
         }
 
+        // Holds an entry logged before InitLogger. Returns false once holding has ended; the
+        // caller then has to pass the entry on itself.
+        static bool TryHoldEntry(string msg, LogType logType) {
+            if (!mHoldEntries) { return false; }
+            lock (mHeldEntries) {
+                // InitLogger may have ended holding while this thread waited for the lock.
+                if (!mHoldEntries) { return false; }
+                if (mHeldEntries.Count < MaxHeldEntries) {
+                    mHeldEntries.Enqueue(new QualeniaLogEntry() { Message = msg, LogType = logType, StackTrace = Environment.StackTrace, });
+                }
+                else {
+                    mHeldOverflow++;
+                }
+                return true;
+            }
+        }
+
+        // Ends holding and writes out what was held. Runs on the main thread.
+        static void ReplayHeldEntries() {
+            QualeniaLogEntry[] entries;
+            int overflow;
+            lock (mHeldEntries) {
+                mHoldEntries = false;
+                entries = mHeldEntries.ToArray();
+                overflow = mHeldOverflow;
+                mHeldEntries.Clear();
+                mHeldOverflow = 0;
+            }
+            if (!mLogEnabled) { return; }
+            // Outside the lock, because log listeners may log themselves or wait for other threads.
+            foreach (var entry in entries) {
+                ReplayEntry(entry);
+            }
+            if (overflow > 0) {
+                ReplayEntry(new QualeniaLogEntry() { Message = overflow + " early log entries were not kept", LogType = LogType.Warning, StackTrace = Environment.StackTrace, });
+            }
+        }
+
+        static void ReplayEntry(QualeniaLogEntry entry) {
+            if (Application.isEditor) {
+                // The console records the stack of the replay, so the original one goes in the text.
+                DebugLog(entry.Message + "\n" + entry.StackTrace, entry.LogType);
+            }
+            else {
+                QualeniaLogger.OnLogEvent(entry.Message, entry.StackTrace, entry.LogType);
+            }
+        }
+
         void LogExt(string inmsg, LogType logType) {
             if (!mLogEnabled) { return; }
             string msg = mPrefix + inmsg;
@@ -88,6 +154,8 @@
                 }
             }
             else {
+                // Before InitLogger this is the path of every thread, the main one included.
+                if (TryHoldEntry(msg, logType)) { return; }
                 if (GlobalThreadedLogger != null) {
                     // Off the main thread the entry, with the current stack trace, goes to the
                     // component instead of the console.
